The region calendar can only be asked for the next occurrence of one day type at a time. A recurrence that covers several day types has to be asked about type by type, and the caller must then pick the earliest date while discarding the 1753 dates that mean "not found". That is easy to get wrong, because 1753 sorts before every real date. Let a caller ask once for the earliest next occurrence among a set of day types, with the same "not found" date when none of them occurs. Single day type lookups must keep giving the results they give today.

GetNextOccurrenceOfDayType takes one dayTypeId and passes it to two private finders, one for the holiday calendar and one for the standard week. It then takes the weekly date if the calendar date has Year 1753, or if the weekly date is real and earlier. That settles the question for a single day type. Nothing on the class answers it for a recurrence that is satisfied by any of several.

The need is real in this program. TaskBase calls the method with recurrence.DayTypeIds[0] and then again with recurrence.DayTypeIds[dayTypeIndex], so it probably loops over the remaining types and compares dates itself. Every such comparison has to repeat the 1753 rule, since a plain "keep the smaller date" lets the marker win. That rule belongs beside the code that produces the marker, not in each caller.

Take a Monday, 4 March 2024, with day type 1 on Wednesdays in the standard week, day type 2 listed in the holiday calendar for Tuesday 5 March, and day type 3 used nowhere. Three separate questions give 6 March, 5 March and 1 January 1753. The smallest of those is the useless one. With the set { 1, 2, 3 } the calendar finder accepts 5 March, the weekly finder accepts 6 March, and the existing comparison settles on 5 March. The unused type contributes nothing.

The cheapest route would be a public method that loops over the ids, calls the single lookup and keeps the minimum. It works, but it writes the marker comparison a second time and searches both sources once per id. The question both finders ask of each date is simply whether its day type is wanted, and that extends naturally from one id to a collection. So I let the finders take the collection, and the merge of calendar and week stays the only place where two candidate dates are weighed.

I give the new method its own name, GetNextOccurrenceOfDayTypes, and leave the existing signature as it is. The old method becomes a call to the new one with a one-element array, so there is one search and not two that can drift apart. With a single id, Contains is true exactly when the old equality was, so existing callers get the same dates. I considered turning the int parameter into a params array, but that would change a signature other files already compile against, for no gain.

In the calendar finder only the day type half of the condition changes; the requirement that the date is not before utcNow.Date stays in the same expression. The handling of a match that falls on the current day sits inside that branch and depends on the date and the cutoff, not on which type matched, so it needs no attention. Since the foreach walks CalendarYearHolidayToDayType in key order, the first acceptable entry should also be the earliest for the whole set. That relies on CalendarDay keys sorting chronologically, which the single lookup probably already depends on.

The weekly finder needs more care because of its early exit. Today it returns the empty date when StandardWeek.ContainsDayType is false for the one id, which keeps the day-by-day loop from running towards its year-5000 limit. For a set, the exit must happen only when none of the types is in the week. Leaving as soon as one is missing would lose day type 1 in my example merely because 3 is absent. I therefore check the ids until one is found and return the empty date only if none is. The weekday test in the loop then asks whether that day's type is in the set.

An empty collection falls out sensibly. No calendar entry can match, and the check over the week finds nothing, so the caller gets the 1753 date just as for a day type that never occurs. Duplicate ids and the order of the ids make no difference, because the collection is only tested for membership and scanned for any hit. I state the marker in the remarks of the new method, since callers still have to recognise it. The method reports the date and not which type matched; a caller that needs the type can still ask about one at a time.

The private documentation and the comments speak of "the day type" in the singular, and the remark about the empty date would become wrong for a set, so those texts change with the code. I type the parameter as ICollection<int>, which offers Contains and accepts both arrays and lists, and the System.Collections.Generic import is already there.

Tests should pin the example above with its ids in more than one order, and a mirrored case where the standard week supplies the earlier date. They should also cover a set in which only one type is in the week, a set where none occurs, and an empty set, the last two expecting Year 1753. Finally, a one-element set should equal the single lookup for the same inputs, including a match on the current day both before and after the scheduled time.

@@ -36,28 +36,42 @@
         /// <returns>The next occurrence of the given day type.</returns>
         public DateTime GetNextOccurrenceOfDayType(DateTime utcNow, int dayTypeId, TimeSpan scheduledTime)
         {
+            return GetNextOccurrenceOfDayTypes(utcNow, new int[] { dayTypeId }, scheduledTime);
+        } // GetNextOccurrenceOfDayType
+
+        /// <summary>
+        /// Returns the date of the earliest next occurrence of any of the given day types.
+        /// </summary>
+        /// <param name="utcNow">The current time.</param>
+        /// <param name="dayTypeIds">The day types to get occurrences for, in any order.</param>
+        /// <param name="scheduledTime">The time of day close to which to check for occurrences.</param>
+        /// <returns>The earliest next occurrence among the given day types.</returns>
+        /// <remarks>Day types without an occurrence are passed over. If none of the day types has one,
+        /// returns an 'empty' date (in the year 1753).</remarks>
+        public DateTime GetNextOccurrenceOfDayTypes(DateTime utcNow, ICollection<int> dayTypeIds, TimeSpan scheduledTime)
+        {
             // The year 1753 is used as the 'not found' marker. Both finders return it, and this
             // method tests for it only by Year == 1753.
             DateTime nextDayTypeOccurrenceDate = DateTime.SpecifyKind(new DateTime(1753, 1, 1), DateTimeKind.Utc); // default to empty date.
-            nextDayTypeOccurrenceDate = findNextDayTypeOccurenceInCalendar(utcNow, dayTypeId, scheduledTime);
+            nextDayTypeOccurrenceDate = findNextDayTypeOccurenceInCalendar(utcNow, dayTypeIds, scheduledTime);
             // Explicit calendar dates and the standard week are both searched, and the earlier
             // match is used.
-            DateTime weeklyOccurrenceDate = findNextWeeklyDayTypeOccurence(utcNow, dayTypeId, scheduledTime);
+            DateTime weeklyOccurrenceDate = findNextWeeklyDayTypeOccurence(utcNow, dayTypeIds, scheduledTime);
             if (nextDayTypeOccurrenceDate.Year == 1753 || (weeklyOccurrenceDate.Year != 1753 && weeklyOccurrenceDate < nextDayTypeOccurrenceDate))
             {
                 nextDayTypeOccurrenceDate = weeklyOccurrenceDate;
             }
             return nextDayTypeOccurrenceDate;
-        } // GetNextOccurrenceOfDayType
+        } // GetNextOccurrenceOfDayTypes
 
         /// <summary>
-        /// Finds the next occurrence of a day type in a calendar.
+        /// Finds the next occurrence of any of a set of day types in a calendar.
         /// </summary>
         /// <param name="utcNow">The current date and time.</param>
-        /// <param name="dayTypeId">The day type to look for occurrences of.</param>
+        /// <param name="dayTypeIds">The day types to look for occurrences of.</param>
         /// <param name="cutoffTime">The time of day to compare with today's occurrence.</param>
-        /// <returns>The next occurrence of the day type in the calendar.</returns>
-        private DateTime findNextDayTypeOccurenceInCalendar(DateTime utcNow, int dayTypeId, TimeSpan cutoffTime)
+        /// <returns>The next occurrence of any of the day types in the calendar.</returns>
+        private DateTime findNextDayTypeOccurenceInCalendar(DateTime utcNow, ICollection<int> dayTypeIds, TimeSpan cutoffTime)
         {
             // Find the next day in the holiday calendar with the same type as now.
             DateTime datetimeOccurrence = new DateTime(1753, 1, 1); // Initialise to a 'no date' sentinel value.
@@ -66,7 +80,7 @@
                 DateTime dtCalendarDay = new DateTime(kvp.Key.Year, kvp.Key.Month, kvp.Key.Day, 0, 0, 0);
                 // I am only interested in holidays occurring after today, or if they are today, only if 
                 // the time has not yet passed.
-                if ((kvp.Value.DayTypeId == dayTypeId) && (dtCalendarDay.Date >= utcNow.Date))
+                if (dayTypeIds.Contains(kvp.Value.DayTypeId) && (dtCalendarDay.Date >= utcNow.Date))
                 {
                     if (dtCalendarDay.Date == utcNow.Date)
                     {
@@ -88,20 +102,29 @@
         } // findNextDayTypeOccurenceInCalendar
 
         /// <summary>
-        /// Finds the next occurrence of a schedule by day type using the day type described in the standard week schedule definition.
+        /// Finds the next occurrence of a schedule by day type using the day types described in the standard week schedule definition.
         /// </summary>
         /// <param name="utcNow">The current date and time.</param>
-        /// <param name="dayTypeId">The day type to look for occurrences of.</param>
+        /// <param name="dayTypeIds">The day types to look for occurrences of.</param>
         /// <param name="cutoffTime">The time of day to compare with today's occurrence.</param>
-        /// <returns>The next occurrence of the day type from the standard week schedule.</returns>
-        /// <remarks>If the day type is not used in the standard week, returns an 'empty' date (1753-01-01 00:00:00 UTC).</remarks>
-        private DateTime findNextWeeklyDayTypeOccurence(DateTime utcNow, int dayTypeId, TimeSpan cutoffTime)
+        /// <returns>The next occurrence of any of the day types from the standard week schedule.</returns>
+        /// <remarks>If none of the day types is used in the standard week, returns an 'empty' date (1753-01-01 00:00:00 UTC).</remarks>
+        private DateTime findNextWeeklyDayTypeOccurence(DateTime utcNow, ICollection<int> dayTypeIds, TimeSpan cutoffTime)
         {
-            // Check if the day type is used in the standard week schedule.
-            if (!this.StandardWeek.ContainsDayType(dayTypeId))
+            // Check if any of the day types is used in the standard week schedule.
+            bool usedInStandardWeek = false;
+            foreach (int dayTypeId in dayTypeIds)
             {
-                // If the day type is not in the standard week, this returns at once, before the
-                // loop can run up to its year-5000 limit.
+                if (this.StandardWeek.ContainsDayType(dayTypeId))
+                {
+                    usedInStandardWeek = true;
+                    break;
+                } // if ...
+            } // foreach ...
+            if (!usedInStandardWeek)
+            {
+                // If none of the day types is in the standard week, this returns at once, before
+                // the loop can run up to its year-5000 limit.
                 return new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc); // return an 'empty' date.
             } // if ...
 
@@ -112,7 +135,7 @@
             {
                 // Indexed by DayOfWeek, so StandardWeekdayList[0] must be Sunday, and the list
                 // needs at least seven entries.
-                if (this.StandardWeek.StandardWeekdayList[(int)utcNow.DayOfWeek].DayTypeId == dayTypeId)
+                if (dayTypeIds.Contains(this.StandardWeek.StandardWeekdayList[(int)utcNow.DayOfWeek].DayTypeId))
                 {
                     today.Year = utcNow.Year;
                     today.Month = utcNow.Month;
